The task date computed from a milestone's due date can fall on a Saturday or Sunday, when nobody is likely to act on the reminder. Callers of the milestone form should be able to ask for such dates to move back to the preceding Friday. Without that request, dates must stay as they are.

When the due date holds a `DateTime`, the handler subtracts `mDueTaskDays` and writes the result straight into `dueTaskDateEdit`. It is plain calendar arithmetic, and the day of the week plays no part in it. A due date of Wednesday 12 June 2024 with 3 days gives Sunday 9 June, so the reminder lands on a day when it is probably overlooked, and the lead time shrinks to what remains after the weekend.

I want the shift to go backwards, because a reminder moved forward to Monday would eat into the lead time and, with a small `mDueTaskDays`, could even land after the due date. Moving back only ever makes the reminder earlier. With the option on, the 12 June example steps from Sunday to Saturday to Friday 7 June. A due date of Tuesday 11 June gives Saturday 8 June today and also becomes Friday 7 June. Monday 10 June already gives Friday 7 June and is unaffected. I count calendar days first and adjust only the final date, because counting working days would change what `mDueTaskDays` means.

The behaviour has to be opt-in, since some contracts may be handled on weekends. A public property next to `Id`, false by default, fits better than another constructor argument: existing callers compile as before and get the same dates, and a caller who wants the shift sets one named value. Public holidays stay out of scope, because they would need a calendar that this calculation does not have.

The handler reads the property at the moment the due date changes, so setting it later does not recompute a date already in the editor. Data binding probably raises the same event during loading, so callers should set the property before the form is shown, and its comment should say so. A test should pin down a Saturday, a Sunday and a weekday result with the option on, the unshifted Sunday with it off, and an offset of 0 days with a due date on a weekend.

@@ -152,7 +152,16 @@
         DateTime dDate = (DateTime)value;
         // The task date is mDueTaskDays before the due date: a due date on the 10th with 3 days
         // gives the 7th; a non-date value clears it.
-        this.dueTaskDateEdit.EditValue = dDate.AddDays(-1 * this.mDueTaskDays);
+        DateTime taskDate = dDate.AddDays(-1 * this.mDueTaskDays);
+
+        // Moving back, never forward, keeps at least mDueTaskDays between the task and the due date.
+        while (this.AvoidWeekendTaskDate
+          && (taskDate.DayOfWeek == DayOfWeek.Saturday || taskDate.DayOfWeek == DayOfWeek.Sunday))
+        {
+          taskDate = taskDate.AddDays(-1);
+        }
+
+        this.dueTaskDateEdit.EditValue = taskDate;
       }
       else
       {
@@ -163,6 +172,13 @@
     private Guid mGlobalRowId = Guid.Empty;
 
     public int Id { get; private set; }
+
+    /// <summary>
+    /// When true, a computed task date on a Saturday or Sunday is moved back to the preceding Friday.
+    /// Set it before the form is shown; a task date that is already computed is not adjusted.
+    /// The default is false.
+    /// </summary>
+    public bool AvoidWeekendTaskDate { get; set; }
 
     /// <summary>
     /// Nothing is applied from stored settings.
